Observers in queue mode handle exactly one message per frame, however long the backlog is. A steady stream slightly faster than the frame rate, or one large burst, fills the buffer. The oldest messages are then thrown away for good, and whatever survives is handled late.

Queue mode should be able to keep up. Each observer should be configurable to handle more messages per frame, to work through a backlog faster without stalling the frame, and to lose nothing when its buffer is full. Message order must hold, and observers that configure nothing must behave as they do today.

In queue mode, OnMessageReceived puts each message in _messageBuffer, and Update takes out one and passes it to HandleMessage. That rate is fixed. It is tied to the frame rate rather than to the traffic, so the comment above the check in Update already concedes that the queue falls behind and starts losing messages once it reaches capacity.

The loss itself happens in OnMessageReceived. When _messageBuffer.Count reaches bufferCapacity, the oldest message is dequeued, a warning is written and the new message goes in. The evicted message never reaches HandleMessage. For a display that only cares about the latest value this is reasonable, but for an event that changes state it is a silent hole in the sequence, and the only remedy on offer is a larger buffer.

A larger bufferCapacity does not cure a steady surplus. Take two messages per frame with the default capacity of 100. Each frame adds two and removes one, so the backlog grows by one per frame, and on the hundredth frame the second arrival finds 100 messages waiting and pushes out the oldest. From then on one message is lost every frame. Doubling the capacity only postpones that moment and doubles the delay on everything that does get through.

So there are really three needs: a higher ordinary pace, a way to shorten a backlog that has already formed, and a choice about what happens when the buffer is full anyway. I want them as inspector settings beside bufferCapacity, because the right answer depends on what a given observer handles. The defaults have to be today's behaviour: one message per frame, no catching up, oldest dropped with the same warning.

The ordinary pace is messagesPerFrame, starting at 1. With it set to 2, the stream above is emptied every frame and never comes near the capacity. I write the drain as a do-while, so a zero or negative value typed into the inspector still handles one message per frame instead of stopping the queue altogether, and no separate clamp is needed.

For bursts a fixed count is a poor tool. A number high enough to clear a spike quickly is also high enough to cause a hitch if the handler turns out to be expensive. Catching up is therefore bounded by time: once the backlog reaches catchUpThreshold, Update goes on past messagesPerFrame until catchUpBudgetMs is spent. The clock is read between messages, so one slow handler can overrun the budget, but no further message starts after that unless messagesPerFrame still allows it. A threshold of 0 switches this off.

Catching up needs some memory between frames. If it were decided only by comparing the count with the threshold, a backlog would shrink to just under the threshold and then linger there at the ordinary pace, which leaves a permanent delay. Hence the _catchingUp flag, which is set at the threshold and kept until the buffer is empty. I clear it right after the dequeue that empties the buffer and before HandleMessage runs, so a handler that throws on the last message cannot leave it set.

No pace in Update helps when a burst lands between two frames, since Update gets no chance to run in the middle of it. That is what the overflow choice is for. With HandleOldest, a full buffer still gives up its oldest message, but that message is handled on the spot instead of discarded. Handling the new message directly would be simpler, yet it would overtake everything already waiting and break the order, so it has to be the oldest. The price is that this work runs in the receive path, outside the frame budget, and the comment on the setting should say so.

The sequence inside that branch matters. I enqueue the new message before calling HandleMessage on the oldest. If the handler throws, the new message is already safe in the buffer. If the handler disables the component, OnDisable clears the buffer with the new message in it, which fits the rule that messages from an enabled period do not outlive it. Enqueuing afterwards would lose the message in the first case and leave a stale one behind in the second.

Consider a burst of 150 messages between two frames with a capacity of 100 and an empty buffer. Today the first 50 are evicted with 50 warnings, and the other 100 need 100 frames, well over a second at 60 frames per second. With HandleOldest, a threshold of 20 and a budget of 4 ms, the first 50 are handled as the later ones arrive, and the next Update sees 100 waiting and starts catching up. If a handler takes about 0.1 ms, roughly 40 go per frame, so the buffer is empty after about three frames and nothing is missing.

Handling several messages in one Update opens a case that one per frame never had: a handler may disable its own observer while others are still waiting. The loop therefore checks isActiveAndEnabled before each further message. Clearing the buffer in OnDisable would usually end the loop as well, but a subclass can override OnDisable, and I prefer not to depend on it calling the base. Both OnEnable and OnDisable also have to reset the catch-up flag along with the buffer, otherwise a re-enabled observer could begin in catch-up with only a couple of messages, so the two go together in one small method.

For timing I use Stopwatch.GetTimestamp from System.Diagnostics. It allocates nothing per frame, and it keeps its resolution however long the session runs, which a float count of seconds does not. The import brings in a second type called Debug next to Unity's, which would matter only if this class used that name unqualified, so it is worth remembering for later work here.

Subclasses keep their contract. MediaStreamController overrides Awake and Update and calls the base versions, and the signatures of Update, OnMessageReceived and HandleMessage stay as they are. Direct mode still calls HandleMessage and returns before any of the buffer logic. The new serialized fields should take their initial values in existing scenes and prefabs, which means those observers stay at one message per frame until someone changes them.

Tests should first pin the defaults: three queued messages take three updates, and an overflow loses exactly the oldest. Next, messagesPerFrame at 2 should hand over two per update in arrival order, and a backlog at the threshold should keep draining on later updates even after it has fallen below it. For HandleOldest, the full sequence should arrive in order with none missing, including when a handler throws. Last, a handler that disables the observer in the middle of a drain should be the last one to run. The time budget is best tested with a deliberately slow handler rather than exact counts, since those depend on the machine.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Network
@@ -11,18 +12,51 @@
     /// Two processing modes (controlled by useMessageQueue):
     /// - Direct (default): HandleMessage() is called immediately in OnMessageReceived().
     /// 
-    /// - Queue: Messages are buffered and processed one per Update().
+    /// - Queue: Messages are buffered and processed in Update(), messagesPerFrame at a time
+    ///   (one by default), or faster while a backlog is being caught up.
     /// </summary>
     public abstract class BaseSocketObserver : MonoBehaviour, ISocketObserver
     {
         [SerializeField] private bool useMessageQueue = false;
         /// <summary>
-        /// Used only in queue mode. It is the initial queue size and the point at which the oldest
-        /// message is evicted.
+        /// Used only in queue mode. It is the initial queue size and the point at which
+        /// overflowPolicy decides what happens to the oldest message.
         /// </summary>
         [SerializeField] private int bufferCapacity = 100;
+        /// <summary>
+        /// Used only in queue mode. Messages handled per Update() at the ordinary pace. At least
+        /// one is always handled, even if this is zero or negative.
+        /// </summary>
+        [SerializeField] private int messagesPerFrame = 1;
+        /// <summary>
+        /// Used only in queue mode. Backlog at which the observer starts catching up: it then goes
+        /// past messagesPerFrame every frame until the buffer is empty. 0 turns catching up off.
+        /// Values above bufferCapacity are never reached.
+        /// </summary>
+        [SerializeField] private int catchUpThreshold = 0;
+        /// <summary>
+        /// Time in milliseconds after which a catching-up frame starts no message beyond
+        /// messagesPerFrame.
+        /// </summary>
+        [SerializeField] private float catchUpBudgetMs = 4f;
+        /// <summary>Used only in queue mode. What happens to the oldest message when full.</summary>
+        [SerializeField] private OverflowPolicy overflowPolicy = OverflowPolicy.DropOldest;
+
+        // Scenes and prefabs store the numbers, so existing values must not be renumbered.
+        private enum OverflowPolicy
+        {
+            /// <summary>Discard the oldest message with a warning.</summary>
+            DropOldest = 0,
+
+            /// <summary>
+            /// Handle the oldest message at once. Nothing is lost, but the work is done while
+            /// receiving, outside the per-frame limits.
+            /// </summary>
+            HandleOldest = 1
+        }
 
         private Queue<ObjectForSend> _messageBuffer;
+        private bool _catchingUp;
         private Coroutine _registerRoutine;
 
         // ---- unity life-cycle ---------------------------------
@@ -37,7 +71,7 @@
         {
             // Drops messages left from a previous enabled period, so stale events are not handled
             // after re-enabling.
-            _messageBuffer?.Clear();
+            ClearBuffer();
 
             // If the registry is not available yet, retry every frame
             // until it is.
@@ -58,7 +92,7 @@
             if (SocketServiceLocator.TryGetObserverRegistry(out var registry))
                 registry.Unregister(this);
 
-            _messageBuffer?.Clear();
+            ClearBuffer();
         }
 
         private bool TryRegister()
@@ -96,26 +130,75 @@
                 return;
             }
 
-            // When full, the oldest message is dropped so that the newest always fits. For
-            // example, at capacity 100, message 101 evicts message 1.
-            if (_messageBuffer.Count >= bufferCapacity)
-            {
-                _messageBuffer.Dequeue();
+            if (_messageBuffer.Count < bufferCapacity)
+            {
+                _messageBuffer.Enqueue(message);
+                return;
+            }
+
+            // When full, the oldest message leaves so that the newest always fits. For
+            // example, at capacity 100, message 101 pushes out message 1.
+            var oldest = _messageBuffer.Dequeue();
+            if (overflowPolicy == OverflowPolicy.DropOldest)
                 SelvoroLog.Warning($"[{gameObject.name}] Buffer full, oldest message dropped.");
-            }
+
+            // Enqueued before the oldest is handled, so the new message survives a handler that
+            // throws and is cleared with the rest if the handler disables this observer.
             _messageBuffer.Enqueue(message);
+
+            if (overflowPolicy == OverflowPolicy.HandleOldest)
+                HandleMessage(oldest);
         }
 
         protected virtual void Update()
         {
-            // A queue that keeps receiving more than one message per frame falls behind, and it
-            // loses messages once it reaches capacity.
+            // A queue that keeps receiving more than messagesPerFrame falls behind until it
+            // reaches catchUpThreshold or, with catching up off, its capacity.
             if (!useMessageQueue || _messageBuffer == null || _messageBuffer.Count == 0)
                 return;
 
-            // One message per frame
-            var message = _messageBuffer.Dequeue();
-            HandleMessage(message);
+            if (catchUpThreshold > 0 && _messageBuffer.Count >= catchUpThreshold)
+                _catchingUp = true;
+
+            DrainBuffer();
+        }
+
+        private void DrainBuffer()
+        {
+            long startedAt = Stopwatch.GetTimestamp();
+            int handled = 0;
+
+            do
+            {
+                var message = _messageBuffer.Dequeue();
+
+                // Reset before the handler runs, so a handler that throws cannot leave it set.
+                if (_messageBuffer.Count == 0)
+                    _catchingUp = false;
+
+                HandleMessage(message);
+                handled++;
+            }
+            // A handler may disable this observer, which ends the drain.
+            while (isActiveAndEnabled && _messageBuffer.Count > 0 && CanHandleMore(handled, startedAt));
+        }
+
+        private bool CanHandleMore(int handled, long startedAt)
+        {
+            if (handled < messagesPerFrame)
+                return true;
+
+            if (!_catchingUp)
+                return false;
+
+            double elapsedMs = (Stopwatch.GetTimestamp() - startedAt) * 1000.0 / Stopwatch.Frequency;
+            return elapsedMs < catchUpBudgetMs;
+        }
+
+        private void ClearBuffer()
+        {
+            _messageBuffer?.Clear();
+            _catchingUp = false;
         }
 
         // ---- lifecycle callbacks (default no-op, override in subclasses) ---
